When the model of the file browser's normal settings reports that everything may have changed, without naming a property, the editor treats it as a font-type change at most. A part that already uses vector font makes the user confirm vector font again, and Cancel then switches it to bitmap. The output address editor keeps showing the old address, and the selected extension entry may no longer be in the list. After such a notice the whole editor should match the model, and the vector font question should appear only on a real switch to vector font, once per switch.

The trouble starts in `Model_PropertyChanged`. An empty property name is the usual way to say that any property may have changed, and the handler does recognise it, but it sends it down the same branch as `"FontType"` and returns straight away. The second condition also tests for `string.Empty`, so the address reload was evidently meant to run for such a notice too. It never does, because the first branch has already returned.

The second half of the problem is in `OnFontTypeChanged`. It looks only at the type the model has now, not at the type the editor had before. For a named change that is good enough, since the model probably raises `FontType` only when the value really moves. For a notice about the whole model it is wrong: vector font may have been in use all along, and the user still gets the question.

Take a part with vector font, size 20 and an output address, whose address is then replaced and announced with an empty property name. Today the question opens although the font has not moved. OK leaves the size at 20. Cancel writes `BitmapFont` to the model, which probably re-enters the handler through a `FontType` notice, selects the bitmap sizes, and resets 20 to 16 because bitmap offers only 16 and 24. Whatever the answer, the address editor still holds the old address.

With the new lines the same notice goes to `RefreshFromModel`. The extension selection is checked, the address is loaded again, and `OnFontTypeChanged` sees that both the model and `_appliedFontType` say vector font. No question is asked, the type stays as it is, and size 20 is kept because it is one of the vector sizes.

The second input worth following is an ordinary switch from bitmap, size 16, to vector font. The question has to stay here. `_appliedFontType` is still bitmap, so `ConfirmVectorFont` asks with the same texts and buttons. OK leads to the vector sizes with 16 kept; Cancel puts the model back to bitmap with 16 kept. Both results are what the user gets today, so the confirmation loses nothing where it matters.

To tell a switch from a repeat I need to remember the type that the size list belongs to. I could infer it by comparing `FontSizes` with the shared vector list, but that ties a question about the type to the identity of a collection, and it would break quietly if the lists were ever copied. A small field set next to the list says what it means. The simpler option, never asking on an unnamed notice, would let a real switch to vector font through unconfirmed whenever it arrives that way.

The constructor already applies the font type without a question, through `Initialize`. That is exactly the step needed after a confirmed switch, after a cancelled one and after a repeat, so I keep its body, call it `ApplyFontType`, and let it record the applied type. `OnFontTypeChanged` then only decides whether to ask, and the second copy of the switch and the size check goes away. The old name is private, so nothing outside the class can depend on it.

The question is modal, but a message box still lets other work run, so a further notice can arrive while it is open. Today that notice would open a second question on top of the first. `_isConfirmingVectorFont` makes such a call return early, and the call that is waiting applies whatever type the model has once the user has answered. The flag is cleared in a `finally` block, so an exception from the message service cannot leave font changes ignored for the rest of the editor's life.

The same flag covers the write that follows a Cancel. Putting the type back probably raises `FontType` again; with the flag set, that nested notice does nothing, and `ApplyFontType` runs once afterwards. I also check that the model still says vector font before putting it back. If the type has already returned to bitmap while the question was open, there is nothing left to undo, and an OK given at that point applies bitmap, because the model is read again at the end.

The address loading exists twice, in `OnInitialize` and in the handler, with the same `Load` arguments. A third copy for the refresh would be a poor answer, so all three go through `LoadOutputAddress`. It fetches the project's services itself and does nothing when there is no open project or the output address is off. Turning the address off therefore still leaves the previous editor model in place, as the present comment says. It also returns when `OutputAddressView` has not been created, because an unnamed notice never used to reach that object and should not start failing if it comes before initialization.

The extension selection is the third part that goes stale. If the notice stands for a replaced list, the selected item can be an object that the list no longer contains. `SelectValidExtensionItem` keeps the selection when that very object is still there, and otherwise takes the first entry, or nothing for an empty list. That is the rule the constructor uses today, so the constructor calls it as well. I compare by reference because two entries with equal text are still separate rows. A user who had nothing selected gets the first entry after such a notice, just as on opening.

Order matters in the refresh. The font step can stop for an answer, so it comes last; the selection and the address are then already right behind the question. A null property name means the same as an empty one by the platform's convention, and today it matches none of the conditions, so I treat the two alike. Changes that name `FontType` or one of the two address properties keep their own narrow paths.

I leave the check for an open project at the top of the handler alone. It means that a font change made with no project open is still ignored, and a later notice may then ask about vector font. That is fair, because nobody has confirmed that switch yet. I know that the surrounding part editor builds this view model with just the model's `NormalInfo`; that constructor keeps its shape, and opening a part with vector font still asks nothing.

Tests can use the constructor that takes the string parser and the message service, with a counting fake for the latter. They should pin down that an empty and a null name on a vector model ask nothing and keep size 20, that a bitmap model switched to vector asks exactly once for either answer, and that Cancel restores bitmap. They should also cover a notice raised from inside the fake's `Show`, a replaced extension list, an emptied one, and a selection that survives. The address reload needs an open project and the container, so it probably belongs in a heavier test that checks the editor's model after an unnamed notice.

@@ -2,10 +2,11 @@
  * Edits the normal settings of a file browser part: font type and size, a list of file extension
  * entries, and an optional output address. Font sizes come from one of two shared lists chosen by
  * font type. The constructor normalizes the model's size once, and later font-type changes on the
- * model repeat that step through a PropertyChanged handler. The handler is attached when the view
- * loads and detached when the screen closes, and it also reloads the output address editor that
- * OnInitialize creates and activates. Locate sends matching location requests to that address
- * editor.
+ * model repeat that step through a PropertyChanged handler, asking the user first when the type
+ * switches to vector font. The handler also reloads the output address editor that OnInitialize
+ * creates and activates, and a notice about the whole model refreshes every part of the editor.
+ * It is attached when the view loads and detached when the screen closes. Locate sends matching
+ * location requests to the address editor.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -43,6 +44,16 @@
         /// together with FontSizes according to the font type.
         /// </summary>
         private int _defaultValue;
+        /// <summary>
+        /// Font type that FontSizes currently belongs to. The vector font question is asked only
+        /// when the model leaves this type for vector font.
+        /// </summary>
+        private FileBrowserFontType _appliedFontType;
+        /// <summary>
+        /// True while the vector font question is open and its answer is written to the model, so
+        /// a change notice raised meanwhile does not ask a second time.
+        /// </summary>
+        private bool _isConfirmingVectorFont;
         private readonly IStringParser _stringParser;
         private readonly IMessageService _messageService;
 
@@ -174,14 +185,11 @@
 
             // Preselects the first extension entry when any exist, which also enables Delete; an
             // empty list leaves nothing selected.
-            if (Model.ExtensionNameCollection.Count > 0)
-            {
-                CurrentSelectedItem = Model.ExtensionNameCollection[0];
-            }
+            SelectValidExtensionItem();
 
             // Runs the font-size normalization without the confirmation prompt used by
             // OnFontTypeChanged, so loading an existing vector-font model does not ask the user.
-            Initialize();
+            ApplyFontType();
         }
         #endregion
 
@@ -194,17 +202,7 @@
             // whether or not the model uses an output address.
             OutputAddressView = IoC.Resolve<SmartAddressViewModel>();
             OutputAddressView.IsDataTypeVisibility = false;
-            // Loading the address needs the current project's device and label services; with no
-            // open project, no address model is loaded here.
-            var services = HmiServices.ProjectService.CurrentProject?.Services;
-            if (Model.IsOutputAddress && services != null)
-            {
-                // Data-type selection is hidden on both the stored address and its editor before
-                // the address is loaded with DataTypeCase.FullData.
-                Model.OutputAddress.IsDataTypeVisibility = false;
-                OutputAddressView.Model = IoC.Resolve<NewAddressInfo>()
-                    .Load(Model.OutputAddress, services.DeviceService, services.AddressLabelService, DataTypeCase.FullData, false, true);
-            }
+            LoadOutputAddress();
             ActivateItem(OutputAddressView);
         }
 
@@ -250,28 +248,75 @@
                 return;
             }
 
-            // An empty property name means that every property may have changed, so it takes the
-            // font-type path. That path returns, so the address reload below runs only for the two
-            // address property names.
-            if (e.PropertyName == string.Empty || e.PropertyName == "FontType")
+            // A null or empty property name means that every property may have changed, so the
+            // whole editor is brought in line with the model.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                RefreshFromModel();
+                return;
+            }
+            if (e.PropertyName == "FontType")
             {
                 OnFontTypeChanged();
                 return;
             }
-            if (e.PropertyName == string.Empty || e.PropertyName == FileBrowserNormalInfo.IsOutputAddressProperty.Name || e.PropertyName == FileBrowserNormalInfo.OutputAddressProperty.Name)
-            {
-                // Turning the output address off leaves the previous editor model in place; only
-                // enabling it or changing the address reloads it.
-                if (Model.IsOutputAddress)
-                {
-                    Model.OutputAddress.IsDataTypeVisibility = false;
-                    OutputAddressView.Model = IoC.Resolve<NewAddressInfo>()
-                        .Load(Model.OutputAddress, services.DeviceService, services.AddressLabelService, DataTypeCase.FullData, false, true);
-                }
-            }
-        }
-
-        private void Initialize()
+            if (e.PropertyName == FileBrowserNormalInfo.IsOutputAddressProperty.Name || e.PropertyName == FileBrowserNormalInfo.OutputAddressProperty.Name)
+            {
+                LoadOutputAddress();
+            }
+        }
+
+        /// <summary>
+        /// Brings every part of the editor in line with the model. The font type comes last because
+        /// it may stop to ask the user, and the other parts should be up to date by then.
+        /// </summary>
+        private void RefreshFromModel()
+        {
+            SelectValidExtensionItem();
+            LoadOutputAddress();
+            OnFontTypeChanged();
+        }
+
+        /// <summary>
+        /// Keeps the selected extension entry while it is still in the model's list; otherwise the
+        /// first entry is selected, or nothing when the list is empty.
+        /// </summary>
+        private void SelectValidExtensionItem()
+        {
+            if (Model.ExtensionNameCollection.Any(p => ReferenceEquals(p, CurrentSelectedItem)))
+            {
+                return;
+            }
+
+            CurrentSelectedItem = Model.ExtensionNameCollection.Count > 0 ? Model.ExtensionNameCollection[0] : null;
+        }
+
+        /// <summary>
+        /// Loads the model's output address into the address editor. Turning the output address off
+        /// leaves the previous editor model in place.
+        /// </summary>
+        private void LoadOutputAddress()
+        {
+            // Loading needs the editor created by OnInitialize and the current project's device and
+            // label services; without them no address model is loaded.
+            var services = HmiServices.ProjectService.CurrentProject?.Services;
+            if (OutputAddressView == null || services == null || !Model.IsOutputAddress)
+            {
+                return;
+            }
+
+            // Data-type selection is hidden on the stored address as well as on its editor before
+            // the address is loaded with DataTypeCase.FullData.
+            Model.OutputAddress.IsDataTypeVisibility = false;
+            OutputAddressView.Model = IoC.Resolve<NewAddressInfo>()
+                .Load(Model.OutputAddress, services.DeviceService, services.AddressLabelService, DataTypeCase.FullData, false, true);
+        }
+
+        /// <summary>
+        /// Selects the size list for the model's font type and normalizes the model's size, without
+        /// asking the user.
+        /// </summary>
+        private void ApplyFontType()
         {
             switch (Model.FontType)
             {
@@ -284,6 +329,7 @@
                     _defaultValue = 24;
                     break;
             }
+            _appliedFontType = Model.FontType;
             // FirstOrDefault yields 0 when the model's size is not in the list, and no list
             // contains 0, so 0 means no match. Example: a bitmap font with size 20 finds no match
             // among 16 and 24 and is reset to 16; a vector font with size 20 keeps 20.
@@ -293,29 +339,42 @@
 
         private void OnFontTypeChanged()
         {
-            switch (Model.FontType)
-            {
-                case FileBrowserFontType.BitmapFont:
-                    FontSizes = BitmapFontSizeCollection;
-                    _defaultValue = 16;
-                    break;
-                case FileBrowserFontType.VectorFont:
-                    // Switching to vector font needs the user's confirmation. On Cancel the model
-                    // is set back to bitmap font, while FontSizes and the default keep their
-                    // previous values for the size check below.
-                    if (_messageService.Show(_stringParser.Parse("${res:FileBrowser.View.VectorFont.HintContent}"), _stringParser.Parse("${res:FileBrowser.View.VectorFont.Hint}"), MessageBoxButton.OKCancel) == MessageBoxResult.OK)
-                    {
-                        FontSizes = VectorFontSizeCollection;
-                        _defaultValue = 24;
-                    }
-                    else
-                    {
-                        Model.FontType = FileBrowserFontType.BitmapFont;
-                    }
-                    break;
-            }
-            var fontSize = FontSizes.Where(p => p == Model.FontSize).FirstOrDefault();
-            Model.FontSize = fontSize == 0 ? _defaultValue : fontSize;
+            // The call that opened the question applies the final font type once it is answered.
+            if (_isConfirmingVectorFont)
+            {
+                return;
+            }
+
+            // Only a switch to vector font needs the user's confirmation; a model that already uses
+            // vector font keeps it without a question.
+            if (Model.FontType == FileBrowserFontType.VectorFont && _appliedFontType != FileBrowserFontType.VectorFont)
+            {
+                ConfirmVectorFont();
+            }
+            ApplyFontType();
+        }
+
+        /// <summary>
+        /// Asks the user to confirm vector font. On Cancel the model is set back to the font type
+        /// that was applied before.
+        /// </summary>
+        private void ConfirmVectorFont()
+        {
+            _isConfirmingVectorFont = true;
+            try
+            {
+                var answer = _messageService.Show(_stringParser.Parse("${res:FileBrowser.View.VectorFont.HintContent}"), _stringParser.Parse("${res:FileBrowser.View.VectorFont.Hint}"), MessageBoxButton.OKCancel);
+                // The model may have left vector font while the question was open; then there is
+                // nothing to set back.
+                if (answer != MessageBoxResult.OK && Model.FontType == FileBrowserFontType.VectorFont)
+                {
+                    Model.FontType = _appliedFontType;
+                }
+            }
+            finally
+            {
+                _isConfirmingVectorFont = false;
+            }
         }
 
         public void Add()
